LoginUser fills every name on the returned UserData with the logon name, even though the service can supply the user's real first and display names by id. Screens greeting a freshly logged-in user therefore show the username. Login should return the real names where the service has them, and keep the username where it does not.

Today LoginUser calls GetUID and, on any non-zero id, builds a UserData in which displayName, firstName and logonName are all set to Username. The comment beside those assignments explains this: GetUID yields only an id. The same partial class already has a way to get names by id. GetUserFullName(UserId) returns XML that GetUserInfoFromXML turns into first, last, display and company names. LoginUser has the id and an open client, so the gap is simply that it never asks.

I reuse GetUserInfoFromXML instead of parsing the reply again inline. It already handles the optional userinfo wrapper and starts every out value at string.Empty, so a missing field arrives as an empty string. A small private helper chooses between the service's value and the username, so each name assignment stays on one line. logonName stays the username, because it is the name used to log on and not a display name. password and userId keep their current values.

The helper treats null, empty or whitespace-only text as missing, so a blank DisplayName element still falls back to the username. GetUserInfoFromXML reads Item(0).Name without checking it, and a reply with no child nodes would throw there. I only call it when the element is non-null and has children; otherwise both names fall back. A failed login (id 0) still returns null before the extra remote call is made. Tests should cover a full reply, a reply with an empty DisplayName, and an empty reply.

Example: user "jdoe" with a reply of root, userinfo, FirstName Jane, LastName Doe, DisplayName "Jane Doe". Today the result has firstName "jdoe" and displayName "jdoe". Afterwards it has firstName "Jane" and displayName "Jane Doe", and logonName is still "jdoe". If the reply has FirstName Jane and an empty DisplayName, the result is firstName "Jane" and displayName "jdoe". The one visible cost is a second remote call on each successful login.

@@ -57,10 +57,20 @@
             if (userid==0)
                 return null;
 
-            // GetUID yields only an id, so every name field is filled with the username. The id is
-            // stored as text; for example, 1234 becomes "1234".
-            returnData.displayName = Username;
-            returnData.firstName = Username ;  
+            // GetUID yields only an id, so the first and display names are looked up by that id.
+            // A name the service leaves blank, or a reply with no children, falls back to the
+            // username; logonName is always the username. The id is stored as text; for example,
+            // 1234 becomes "1234".
+            string firstName = string.Empty;
+            string lastName;
+            string displayName = string.Empty;
+            string companyName;
+            XmlElement userInfoXml = faxConClient.GetUserFullName(userid);
+            if (userInfoXml != null && userInfoXml.HasChildNodes)
+                GetUserInfoFromXML(userInfoXml, out firstName, out lastName, out displayName, out companyName);
+
+            returnData.displayName = NameOrUsername(displayName, Username);
+            returnData.firstName = NameOrUsername(firstName, Username);
             returnData.logonName = Username;  
             returnData.password=Password;
             returnData.userId = userid.ToString();
@@ -312,6 +322,14 @@
         }
 
         #region Private
+
+        /// <summary>
+        /// Returns the name from the service, or the username when that name is blank.
+        /// </summary>
+        private static string NameOrUsername(string name, string username)
+        {
+            return string.IsNullOrWhiteSpace(name) ? username : name;
+        }
 
         /// <summary>
         /// Method to return user information from xml returned by api
